SampleBSpline can only sample plain cubic curves. It always uses the four control points i-3..i, has no way to receive weights, and cannot be told the degree. Any curve routed to it is therefore treated as a non-rational cubic. This includes curves of degree above 8 and rational cubics. Its sampling loop also never ends on a zero-length span whose knot, once rounded to float, lies just below the span end. In addition, the NURBS basis tables stop at degree 8. Curves of any degree, with or without weights, should sample correctly, and every call should terminate.

SampleBSpline pads the knot vector until it has at least four more knots than control points. It then emits the first control point. For every span from index 3 up to the last control point, it steps et from the span start by val times the span length and emits dP at each step. Finally it emits the last control point. dP sums the control points i-3..i, each weighted by NurbsCoeff(knt, 3, j, u). Everything in that path is fixed at degree 3: the padding count, the starting span, the loop bounds in dP and the degree handed to NurbsCoeff. None of it looks at weights.

That matters because of how the program uses the evaluator. The spline class calls SampleNurbsCurve only when IsSupportedDegree accepts the degree, which means 1 through 8 but not 3. Every other degree goes to SampleBSpline with just the control points, the knots and a step. A degree-3 rational curve therefore loses its weights. A curve of degree 9 or more is evaluated with cubic basis functions over the wrong control points, which gives a curve that is simply wrong rather than an approximation. The other sampler cannot take those degrees either. Nurb_d allocates P as 9 by 9 and t as 18 entries, so an ord above 8 runs off the end of those arrays.

I want SampleBSpline to accept a degree and an optional weight collection. The existing three overloads should keep their exact output by forwarding to the general form with no weights and degree 3. The general form replaces every 3 with degree: the knot padding becomes degree + 1, the first span is degree, and dP sums control points i-degree..i. The padding is exactly what the basis needs. For the last span i = pcn-1, the highest knot read is i + degree + 1 = pcn + degree. This stays inside the collection once it holds pcn + degree + 1 knots, which is what the loop condition knt.Count - pcn < degree + 1 guarantees. The lowest control point read is i - degree, which is never negative because i starts at degree.

For weights I use the usual homogeneous form. Each basis value is multiplied by its control point's weight. The weighted control points are summed, and that sum is divided by the sum of the weighted basis values. A null or empty collection means a non-rational curve, matching the wgh.Count > 0 test the NURBS path already makes. A control point beyond the end of the collection takes weight 1, so a short weight list degrades to partly non-rational rather than throwing. When the weight sum is near zero, using the same 0.000000001 threshold as the NURBS path, the point is left unnormalised instead of being divided into infinity.

Once the degree is free, NurbsCoeff becomes a cost problem. Each call at degree d recurses into two calls at degree d-1, so a single value costs 2^(d+1)-1 calls, and dP needs d+1 of them per point. For degree 3 that is 15 calls per value. For degree 10 it is 2047 per value and over twenty thousand per sampled point. I therefore add a span-at-once evaluation, NurbsBasis. It builds the whole triangle level by level: degree-0 values for j = i-degree..i+degree, then 2*degree values at level 1, down to degree+1 values at the top.

NurbsBasis reuses NurbsCoeff's exact expressions. It applies the same float rounding of knots, multiplies by the lower value before dividing by the knot difference, and zeroes a term whose difference is 0. The recursion computes each lower-degree value deterministically, whatever path reaches it, so the triangle should reproduce the values the cubic path gets today. Updating the array in place with ascending k is safe. Entry k at level p reads the old entries k and k+1, and entry k+1 is only overwritten afterwards.

I keep NurbsCoeff rather than delete it. It is the definition the new routine mirrors, and a test can use it directly as the reference. I considered simply calling NurbsCoeff with degree instead of 3. That would be the smallest route, but it makes high degrees slow in exactly the cases this work is meant to enable.

The sampling loop has a real hang that the rewrite has to deal with. et starts at (float)knt[i], but the loop compares against the unrounded knt[i + 1]. Take an interior span where both knots are 0.7. The step t1 is val times 0, so 0. The float rounding of 0.7 is about 0.69999999, which is below 0.7, so the loop condition holds forever while et never moves. The same endless loop happens for any val of zero or less on a non-empty span. I skip a span whose step is exactly 0. That only changes the hanging case, because a zero span whose rounded start is not below its end never entered the loop anyway. I also throw ArgumentOutOfRangeException for val <= 0. A NaN step still behaves as today: NaN is neither <= 0 nor == 0, and the loop still emits one point per span before NaN ends it. A negative degree also throws, because nothing sensible can be sampled from it.

For Nurb_d I size P as ord+1 by ord+1 and t as 2*ord. The recurrence reads only rows up to ord, columns up to the current row, and t indices up to ord + m with m at most ord-1, which is 2*ord-1. The old larger arrays only held zeros in entries that were never read, so results for ord up to 8 are unchanged. The doc comment that claims the size limit has to be corrected. IsSupportedDegree keeps its answer, because the caller's routing depends on it.

Here is a current-behaviour example: four control points, knots 0,0,0,0,1,1,1,1, val 0.25. There are already four surplus knots, so nothing is padded. The first control point is emitted, then span 3 is evaluated at 0, 0.25, 0.5 and 0.75, then the last control point. The forwarding overload runs the same steps with degree 3 and no weights, so the output is the same six points.

Now a rational example: a quarter circle with control points (1,0), (1,1), (0,1), weights 1, 0.7071, 1, knots 0,0,0,1,1,1, degree 2 and val 0.5. Today this cannot be asked for. The cubic path pads the knots to seven, never enters its loop because 3 < 3 is false, and emits only the two endpoints. With the new form nothing is padded, because 6 - 3 equals degree + 1. At u = 0.5 the basis is 0.25, 0.5, 0.25, and the weighted values are 0.25, 0.35355, 0.25, summing to 0.85355. x is (0.25 + 0.35355) / 0.85355 ≈ 0.7071 and y is (0.35355 + 0.25) / 0.85355 ≈ 0.7071, a point on the unit circle. The output is therefore (1,0), the point at u = 0 which is again (1,0), (0.7071, 0.7071), then (0,1).

Tests should pin several things. For every span of a few cubic curves, including ones with repeated interior knots, NurbsBasis must equal four calls of NurbsCoeff. The three-argument SampleBSpline overloads must produce the same point sequence as before. The quarter circle must stay on radius 1 within float tolerance. A repeated knot at 0.7 before the last control point must finish instead of hanging. A val of 0 and a degree of -1 must throw. Finally, SampleNurbsCurve with degree 10 on a clamped knot vector must return points, where today it throws IndexOutOfRangeException.

The knot padding still mutates the caller's collection. The caller may rely on that, so I leave it and keep the comment that says so. The first and last control points are still emitted unweighted. That is correct for clamped curves, which pass through their end control points whatever their weights. It is also what the cubic path does today.

@@ -3,8 +3,9 @@
  * given to the constructor to the PointCallback. SampleNurbsCurve walks every knot span and splits
  * each non-empty span into NumberSplinePart steps. It evaluates a weighted point at each step
  * through Nurb, which picks the span with fix and gets basis values from Nurb_d and B.
- * SampleBSpline emits the first control point, then cubic points from dP and NurbsCoeff at a step
- * of val times each span length, then the last control point.
+ * SampleBSpline emits the first control point, then points of the requested degree (cubic by
+ * default) from dP and NurbsBasis at a step of val times each non-empty span length, then the last
+ * control point. With weights, each of those points is divided by its basis-weighted weight sum.
  */
 using System;
 using System.Windows.Forms;
@@ -207,13 +208,14 @@
 		/// <summary>
 		/// Builds row ord of the triangle P from P[0,0]=1, one row per pass, then copies that row
 		/// into lst. The local knots t are the 2*ord knots starting at index towhat-ord+1, padded
-		/// with 0 past the collection. P and t are sized for ord up to 8.
+		/// with 0 past the collection. P and t are sized from ord, so any degree fits.
 		/// </summary>
 		void Nurb_d(CADCollection<double> knt, int ord, int towhat, double val, ref double[] lst)
 		{
 			int num = towhat - ord + 1;
-			double[,] P = new double[9, 9];
-			double[] t = new double[18];
+			// The recurrence reads rows and columns 0..ord of P and knots 0..2*ord-1 of t.
+			double[,] P = new double[ord + 1, ord + 1];
+			double[] t = new double[2 * ord];
 			for (var i = 0; i <= 2 * ord - 1 ; i++) {
 				if (num < knt.Count) {
 					t[i] = knt[num];
@@ -252,26 +254,59 @@
 		
 		public void SampleBSpline(IArrayPoints pts, CADCollection<double> knt, double val)
 		{
+			SampleBSpline(pts, knt, null, 3, val);
+		}
+		
+		public void SampleBSpline(CADCollection<DPoint> pts, CADCollection<double> knt, CADCollection<float> wgh, int degree, double val)
+		{
+			SampleBSpline(pts.GetArrayPoints(), knt, wgh, degree, val);
+		}
+		
+		public void SampleBSpline(CADCollection<CAD2DPoint> pts, CADCollection<double> knt, CADCollection<float> wgh, int degree, double val)
+		{
+			SampleBSpline(pts.GetArrayPoints(), knt, wgh, degree, val);
+		}
+		
+		/// <summary>
+		/// Samples a B-spline of the given degree. wgh may be null or empty for a non-rational
+		/// curve; otherwise each control point is weighted by wgh at its index, and control points
+		/// past the end of wgh take weight 1. val must be greater than zero.
+		/// </summary>
+		public void SampleBSpline(IArrayPoints pts, CADCollection<double> knt, CADCollection<float> wgh, int degree, double val)
+		{
 			int pcn;
 			double et, t1;
+			if (degree < 0)
+				throw new ArgumentOutOfRangeException("degree", "Degree must not be negative.");
+			// A step of zero or less would never carry et past the end of a span.
+			if (val <= 0)
+				throw new ArgumentOutOfRangeException("val", "Step must be greater than zero.");
 			pcn = pts.PointsCount();
-			// Repeats the last knot until there are at least four more knots than control points;
-			// this changes the caller's collection.
-			while (knt.Count - pcn < 4) {
+			// Repeats the last knot until there are at least degree + 1 more knots than control
+			// points, so every basis value finds the knots it reads; this changes the caller's
+			// collection.
+			while (knt.Count - pcn < degree + 1) {
 				knt.Add(knt[knt.Last]);
 			}
+			// Empty weights mean a non-rational curve.
+			if (wgh != null && wgh.Count == 0)
+				wgh = null;
 			prc(lst, pts.GetPoint(0));
-			// Cubic evaluation starts at span 3, the first span with four control points i-3..i
-			// behind it.
-			var i = 3;
+			// Evaluation starts at span degree, the first span with degree + 1 control points
+			// i-degree..i behind it.
+			var i = degree;
 			while (i < pcn) {
 				et = (float)knt[i];
 				// val is a fraction of the span length; for example, span 2 to 3 with val 0.25
 				// emits points at 2, 2.25, 2.5 and 2.75.
 				t1 = val * Math.Abs(knt[i + 1] - knt[i]);
-				while (et < knt[i + 1]) {
-					prc(lst, dP(pts, knt, i, et));
-					et += t1;
+				// A zero-length span gives a zero step, and et rounded to float can still lie below
+				// the span end, so such spans are skipped instead of looping forever.
+				if (t1 != 0) {
+					while (et < knt[i + 1]) {
+						prc(lst, dP(pts, knt, wgh, degree, i, et));
+						et += t1;
+					}
 				}
 				i++;
 			}
@@ -280,7 +315,8 @@
 		/// <summary>
 		/// Cox–de Boor recursion: degree 0 is 1 on [knt[i], knt[i+1]) and 0 elsewhere, and each
 		/// higher degree blends two lower-degree values; a zero knot difference makes its term 0.
-		/// Knots are rounded to float before use.
+		/// Knots are rounded to float before use. The recursion repeats lower-degree values, so its
+		/// cost doubles with each degree; NurbsBasis gives the same values for a whole span at once.
 		/// </summary>
 		double NurbsCoeff(CADCollection<double> knt, int ord, int i, double val)
 		{
@@ -309,18 +345,89 @@
 			return v;
 		}
 		/// <summary>
-		/// Sums the four control points i-3..i, each weighted by its cubic basis value at u.
-		/// </summary>
-		DPoint dP(IArrayPoints cpt, CADCollection<double> knt, int i, double u)
+		/// Fills bas with the degree + 1 basis values of the given degree at val for
+		/// j = i-degree..i. The values are built level by level from degree 0 with the same
+		/// expressions as NurbsCoeff, so each lower-degree value is computed only once.
+		/// </summary>
+		void NurbsBasis(CADCollection<double> knt, int degree, int i, double val, double[] bas)
+		{
+			var first = i - degree;
+			// Level 0 needs j = i-degree..i+degree; each higher level has one value fewer.
+			var n = new double[2 * degree + 1];
+			int k, p, j;
+			double t1, t2, t3, t4;
+			for (k = 0; k <= 2 * degree; k++) {
+				j = first + k;
+				if ((float)knt[j] <= val & val < (float)knt[j + 1])
+					n[k] = 1;
+				else n[k] = 0;
+			}
+			for (p = 1; p <= degree; p++) {
+				// In place: n[k] reads the previous level's n[k] and n[k + 1] before n[k + 1] is
+				// overwritten.
+				for (k = 0; k <= 2 * degree - p; k++) {
+					j = first + k;
+					t2 = (float)knt[j + p] - (float)knt[j];
+					t1 = (val - (float)knt[j]) * n[k];
+					if (t2 == 0)
+						t1 = 0;
+					else
+						t1 = t1 / t2;
+					t4 = (float)knt[j + p + 1] - (float)knt[j + 1];
+					t3 = ((float)knt[j + p + 1] - val) * n[k + 1];
+					if (t4 == 0)
+						t3 = 0;
+					else
+						t3 = t3 / t4;
+					n[k] = t1 + t3;
+				}
+			}
+			for (k = 0; k <= degree; k++) {
+				bas[k] = n[k];
+			}
+		}
+		
+		/// <summary>
+		/// Weight of control point n; control points past the end of wgh take weight 1.
+		/// </summary>
+		static double WeightAt(CADCollection<float> wgh, int n)
+		{
+			if (n < wgh.Count)
+				return wgh[n];
+			return 1;
+		}
+		
+		/// <summary>
+		/// Sums the degree + 1 control points i-degree..i, each weighted by its basis value at u.
+		/// With weights, each term is also scaled by its control point's weight and the sum is
+		/// divided by the basis-weighted weight sum; when that sum is near zero the point stays
+		/// unnormalised.
+		/// </summary>
+		DPoint dP(IArrayPoints cpt, CADCollection<double> knt, CADCollection<float> wgh, int degree, int i, double u)
 		{
 			DPoint p;
+			DPoint c;
+			double tod = 0;
+			var bas = new double[degree + 1];
+			NurbsBasis(knt, degree, i, u, bas);
 			p = DPoint.Empty;
-			for (int j = i - 3; j <= i ; j++) {
+			for (int j = i - degree; j <= i ; j++) {
 				double z;
-				z = NurbsCoeff(knt, 3, j, u);
-				p.X += cpt.GetPoint(j).X * z;
-				p.Y += cpt.GetPoint(j).Y * z;
-				p.Z += cpt.GetPoint(j).Z * z;
+				z = bas[j - i + degree];
+				if (wgh != null)
+					z *= WeightAt(wgh, j);
+				tod += z;
+				c = cpt.GetPoint(j);
+				p.X += c.X * z;
+				p.Y += c.Y * z;
+				p.Z += c.Z * z;
+			}
+			if (wgh != null) {
+				if (Math.Abs(tod) >= 0.000000001) {
+					p.X = p.X / tod;
+					p.Y = p.Y / tod;
+					p.Z = p.Z / tod;
+				}
 			}
 			return p;
 		}
